Playing a cue batch is harder to follow than it needs to be. The loop in UpdateCall checks twice for an empty tag and twice for the "waitunlock" keyword, has two separate places that stop for running steps, and tracks its position with an index beside the tag list. Anyone changing when a batch waits or ends must keep all of these in step. Simplify it so that each rule is stated once and the flow reads straight down. Playback must not change: same tags in the same order, same waits, same callback timing, and blank tags still ignored.

The awkward part is the body of the loop that plays a batch. After the arm that takes the next batch off the queue, there is an arm for remaining tags, an arm for running steps and an arm for the end of the batch. The middle of that chain carries most of the weight: it reads the tag at _current.next, decides whether to hold, advances the index, decides whether to skip, and only then calls OnExecCue inside a try block.

Two rules are written twice there. The hold test asks whether tag.Length is above zero and the keyword is "waitunlock", and a few lines later the skip test asks whether the length is zero or the keyword is "waitunlock". The two conditions differ only in small ways, so a reader has to compare them closely to see that one means "not yet" and the other means "nothing to play". The keyword is also a bare string in both, and a slip in one of them would compile without complaint.

The wait for running steps is split as well. One break sits inside the tag arm, for a hold tag that is reached while _running is above zero, and another sits in its own arm, for a batch whose tags are used up. They answer the same question: may the batch go on while steps still run? I want that to be a single condition: if steps are running, and either no tag is left or the next tag is the hold tag, the loop stops for now.

The length checks exist only because AddCue stores whatever Split returns, and with RemoveEmptyEntries a blank string gives an array of length zero. That array travels into the batch just to be stepped over. Dropping it in AddCue is the better place, since the tag is parsed there and every later reader can then rely on tag[0]. I could keep one length check in the loop, but then the peek at the next keyword would need a guard of its own, which is the duplication I am trying to remove.

The index goes for a similar reason. A batch is read once from front to back, so a list plus a next counter is a queue written by hand. With a Queue<string[]> in Batch, looking at the next tag is Peek, consuming it is Dequeue, and "no tags left" is a count of zero. ExecCue already copies the collected tags into a new list, so building a queue from _cue there costs no extra copy and keeps the batch independent of what is collected afterwards. System.Collections.Generic already supplies the queue type used for the batches.

Take a batch collected from "talk a", "", "waitunlock" and "close", where the first tag starts one step that lasts a while. Today the list has four entries. The first goes to OnExecCue and next becomes 1, the blank one is passed over and next becomes 2, and then the loop breaks because the keyword matches and _running is 1. With the queue there are three entries; the first is dequeued and played, two remain, Peek gives the hold tag, and the loop breaks at the same point. Once _running is 0, both versions step past the hold tag and play "close" in the same call.

An empty batch is the other case worth walking through. If ExecCue is called with nothing collected, the present test is 0 < 0, so the tag arm is skipped, and with _running at 0 the callback is invoked. Under the new lines ended is true, _running is 0, and the callback is invoked too. Because ended is evaluated first in the combined condition, Peek is never called on an empty queue, which would otherwise throw.

Reentrancy needs care, because OnExecCue and onEnd can call back into this object. The tag must leave the queue before OnExecCue runs, just as next is advanced before the call today, so a tag that throws is logged and not played again. Likewise _current is set to null before onEnd runs. I also keep one tag per pass instead of an inner loop over the whole batch, so that if a handler reinitialises the view and clears _current, the next pass starts from the new state and does not carry on with a stale batch.

Clearing the collected tags is spelled out in both ExecCue and SetInitialize although ResetCue is there for exactly that, so I let both go through it. No public signature changes. BattleView overrides OnExecCue, calls UpdateCall and starts its steps through StartCoroutineSynchronized, and none of that needs touching. It still receives the split array with the keyword first, and it still never sees an empty array or the hold tag.

A test should pin down behaviour, not structure. I would use a small subclass that records the tags it gets and starts steps it can finish on demand. It should check that a blank tag never arrives, that a tag after "waitunlock" waits for the earlier step, that a trailing "waitunlock" does not block the callback once steps have ended, that an empty batch still calls back, and that a throwing tag does not stop the one after it.

@@ -16,10 +16,12 @@
     /// </summary>
     public abstract class ViewCueBase : CoreMonoBehaviour
     {
+        /// <summary>Holds the tags after it until every step started so far has ended.</summary>
+        private const string WaitTag = "waitunlock";
+
         private class Batch
         {
-            public List<string[]> tags;
-            public int next;
+            public Queue<string[]> tags;
             public Action onEnd;
         }
 
@@ -44,14 +46,19 @@
 
         public void AddCue(string tag)
         {
-            _cue.Add(tag.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            string[] words = tag.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A blank tag plays nothing, so every collected tag has its keyword at [0].
+            if (words.Length > 0)
+            {
+                _cue.Add(words);
+            }
         }
 
         /// <summary>Plays the collected tags; onEnd is called once all their steps have ended.</summary>
         public void ExecCue(Action onEnd)
         {
-            _batches.Enqueue(new Batch { tags = new List<string[]>(_cue), onEnd = onEnd });
-            _cue.Clear();
+            _batches.Enqueue(new Batch { tags = new Queue<string[]>(_cue), onEnd = onEnd });
+            ResetCue();
         }
 
         /// <summary>Starts the routine as a step of the batch being played (it runs to its first wait now).</summary>
@@ -79,36 +86,30 @@
                 {
                     _current = _batches.Dequeue();
                 }
-                else if (_current.next < _current.tags.Count)
-                {
-                    string[] tag = _current.tags[_current.next];
-                    if (tag.Length > 0 && tag[0] == "waitunlock" && _running > 0)
-                    {
-                        break;
-                    }
-                    _current.next++;
-                    if (tag.Length == 0 || tag[0] == "waitunlock")
-                    {
-                        continue;
-                    }
-                    try
-                    {
-                        OnExecCue(tag);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
-                }
-                else if (_running > 0)
+                bool ended = _current.tags.Count == 0;
+                if (_running > 0 && (ended || _current.tags.Peek()[0] == WaitTag))
                 {
                     break;
                 }
-                else
+                if (ended)
                 {
                     Batch done = _current;
                     _current = null;
                     done.onEnd?.Invoke();
+                    continue;
+                }
+                string[] tag = _current.tags.Dequeue();
+                if (tag[0] == WaitTag)
+                {
+                    continue;
+                }
+                try
+                {
+                    OnExecCue(tag);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
                 }
             }
         }
@@ -163,7 +164,7 @@
         /// <summary>Clears every cue and step, then initialises the view.</summary>
         public void SetInitialize()
         {
-            _cue.Clear();
+            ResetCue();
             _batches.Clear();
             _current = null;
             SetInitialize(null);
